When some stored recent players are skipped, the remaining rows show blank gaps, and pointing at or clicking a row can act on a different entry than the one under the mouse. Rows should sit together from the top, and the mouse should always pick the player it is on.

Each row is numbered with i, the entry's position in the stored list. That number goes to recentPlayerUnit.Show and also sets the height, 280 - i * 70. But a skipped entry hits continue and never reaches recentPlayer_list.Add, so once anything is skipped, i runs ahead of the unit's real place in recentPlayer_list. The existing comment even admits the 70-unit gap. The worse effect is on the mouse side: the index in a unit's mouse event is used without a range check, and it is probably the very number passed to Show.

Take three stored entries where entry 0 is skipped. Today the other two get numbers 1 and 2 and sit at y 210 and 140, while their places in recentPlayer_list are 0 and 1. A mouse event from the first visible row therefore points at the second player, and one from the second row carries 2, which equals the count and probably lands on the Back entry. With the row number taken from recentPlayer_list.Count just before the unit is added, they get 0 and 1 and sit at 280 and 210. With nothing skipped, the count equals i at every step, so numbers and positions are what they are now.

I could instead translate the index when the mouse event arrives, or clamp it there. Translation would need a second mapping kept in step with the list, and clamping would only hide the mismatch while still choosing the wrong player. Numbering the row correctly where it is created settles both the position and the selection with one value. The comment on the mouse handler should then say which numbering it relies on.

The lobby calls Show without arguments, so nothing changes for it. I still have to check that RecentPlayerUnit uses its first argument only as the index it reports back, not as a key into the stored data. A test should pin down skips at the start, in the middle and at the end, checking that each unit's number matches its place in recentPlayer_list and that neighbouring rows are 70 apart.

@@ -79,13 +79,15 @@
                         continue;
                     }
 
+                    // The unit's place in recentPlayer_list. It falls behind i as soon as an
+                    // entry is skipped, and the mouse events need this number, not i.
+                    int row_index = recentPlayer_list.Count;
                     RecentPlayerUnit recentPlayerUnit = Instantiate(player_unit_prefab).GetComponent<RecentPlayerUnit>();
-                    recentPlayerUnit.Show(i, name_str, playerid_str, platform);
+                    recentPlayerUnit.Show(row_index, name_str, playerid_str, platform);
                     recentPlayerUnit.transform.SetParent(transform);
-                    // The row position uses the entry's index in the stored list, not the number
-                    // of rows shown. Entry 0 sits at y 280 and entry 2 at 140, so each skipped
-                    // entry leaves a 70-unit gap.
-                    recentPlayerUnit.transform.localPosition = new Vector3(0, 280 - i * 70, 0);
+                    // The row position counts only the rows shown. Row 0 sits at y 280 and row 2
+                    // at 140, so skipped entries leave no gap.
+                    recentPlayerUnit.transform.localPosition = new Vector3(0, 280 - row_index * 70, 0);
                     recentPlayerUnit.transform.localScale = Vector3.one;
                     recentPlayer_list.Add(recentPlayerUnit);
                 }
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// The index comes from a unit's mouse event and is used as it stands, without a range
-        /// check.
+        /// check. It has to be the unit's place in recentPlayer_list, which is the number that
+        /// Show gives each unit, and not the entry's index in the stored data.
         /// </summary>
         void ItemBeSelected(int index)
         {
